The sticky projectile never sticks: touching a Wall or DoorLevel03 sets it off immediately, so it cannot be planted as a trap. Let each projectile be given a time in seconds to cling to those two surfaces. While clinging it should follow the surface if it moves, and burst once when the time is up, when the surface is destroyed, or when anything else that detonates it today touches it. Further walls or level doors should not affect it, and a plain Door should still remove it silently. Projectiles with no time set must behave as they do now.

The class is called ExplodeBulletsSticky and its header speaks of a sticky projectile, but nothing in it clings to anything. The Wall branch and the DoorLevel03 branch do the same thing: instantiate the explosion at the projectile's position and destroy the projectile. The only public setting near the top is the explosion prefab, so a designer has no way to ask for a delay.

Walls and the level door are the natural places for sticking. According to the header, the other tags that cause an explosion are enemies, the player and other bullets, and those make good triggers for something already planted. So I change what a surface does and leave the rest of the tag list as the set of things that detonates a waiting projectile. That gives a mine with very little new vocabulary, and the comment about shots setting it off only has to cover the clinging case as well.

The delay has to be opt-in. Prefabs that carry this component probably exist with no value for a new field, so stickTime defaults to zero, and zero or less goes straight to a burst on contact. For those projectiles HitSurface calls Burst, which creates the same prefab at the same position with the same identity rotation and then destroys the object, just as the two surface branches do today.

Take a projectile at (5, 1, 0) that touches a Wall at time 10. Under the present lines the explosion appears at (5, 1, 0) at time 10 and the projectile is gone by the end of that frame. With stickTime at 3, the new lines record the surface, set burstTime to 13 and leave the projectile in place. If nothing disturbs it, it bursts at (5, 1, 0) in the first frame whose time is 13 or later. With stickTime at 0, the outcome is the present one.

The obvious way to hold it would be to parent the projectile to the surface. I avoid that for two reasons. Destroying a parent destroys its children, so a level door that gets blown up would take the projectile with it and no explosion would follow. A stretched wall could also distort a child that is rotated relative to it. Instead I keep a reference to the surface and the contact point in its local space, and recompute the world position every frame.

That local point is what makes a moving door work. If an unrotated, unscaled DoorLevel03 has its origin at (4, 0, 0) and is touched at (5, 1, 0), surfacePoint is (1, 1, 0). When the door slides up by two units, TransformPoint gives (5, 3, 0), and the burst happens there. I only follow the position. The explosion uses Quaternion.identity anyway, so a clinging projectile that does not turn with its surface is a cosmetic limit I accept.

Holding it still needs two measures. If the projectile has a Rigidbody, I make it kinematic so that gravity and leftover velocity stop acting on it. Some other script probably moves the projectile too, possibly through its transform in Update, so the position is written in LateUpdate, which runs after every Update. Whether another component also destroys the projectile after a fixed lifetime still has to be checked, because a lifetime shorter than stickTime would win.

The subtle part is bursting only once. Destroy takes effect at the end of the frame, so a projectile that a contact has just detonated still gets its LateUpdate in that same frame. If the delay happened to expire then, a second explosion would appear. OnTriggerEnter therefore records Time.frameCount for every contact, and LateUpdate refuses to burst in a frame that had one. If that contact was harmless, the burst comes one frame later. The opposite order is safe, since a burst from LateUpdate is followed by the destruction before the next physics step.

I could route every exploding branch through Burst and keep a flag there instead. That would mean rewriting the branches for enemies, the player and bullets, whose outcome is not supposed to change. Recording the contact frame in one place protects them all without touching them, so I keep the work to the two surfaces.

Contacts while clinging need a decision for each kind. A second Wall or DoorLevel03 is ignored, because HitSurface returns as soon as stuck is true; otherwise a corner, or a contact reported again after the switch to kinematic, could restart the delay. A Door keeps its present meaning and removes the projectile without an explosion, even when it is held elsewhere. I say so in the comment, since the contrast drawn there with DoorLevel03 now concerns holding as well as exploding.

A destroyed surface is handled in LateUpdate. Unity's null comparison becomes true for the stored Transform, the position is no longer updated, and the projectile counts as due, so it bursts at its last known place. Waiting out the remaining time would leave it hanging in the air. The comment at the top of OnTriggerEnter also has to change, because the tag alone no longer decides the outcome: it picks the branch, and the setting and current state may matter after that.

A test should first pin the default: zero stickTime and a Wall contact give one explosion and no projectile. With a positive value it should check that no explosion exists before the time is up, that exactly one exists afterwards, and that it appears at the moved position when the surface has moved. Further cases are a Bullet contact during the wait, the same contact in the very frame the time expires, a second Wall that does not extend the wait, a destroyed surface, and a Door that removes the held projectile with no explosion.

@@ -3,6 +3,10 @@
  * fixed list (enemies, the player, walls, a level door or other bullets), it spawns the explosion
  * prefab at its own position and destroys itself. A plain Door tag removes the projectile with no
  * explosion, and any other tag lets it pass through untouched.
+ *
+ * With stickTime above zero, a Wall or DoorLevel03 does not set it off at once. It clings there like
+ * a mine and bursts when something else on the list touches it, when the surface is destroyed, or
+ * when stickTime runs out.
  */
 using UnityEngine;
 
@@ -11,9 +15,25 @@
 	
 	public Transform explosion;
 	
+	// Seconds to cling to a Wall or DoorLevel03 before bursting. Zero bursts on contact.
+	public float stickTime = 0f;
+	
+	// The surface holding the projectile, and the contact point in that surface's local space.
+	private bool stuck = false;
+	private Transform surface;
+	private Vector3 surfacePoint;
+	private float burstTime;
+	
+	// Frame of the latest contact, whatever its tag.
+	private int contactFrame = -1;
+	
 	public void OnTriggerEnter (Collider hit) {
 
-		// Only the touched object's tag decides the outcome; every branch tests a different tag,
+		// A contact may burst the projectile below, yet it lives on until the end of the frame.
+		// LateUpdate checks this so that it does not burst it a second time.
+		contactFrame = Time.frameCount;
+		
+		// The touched object's tag picks the branch; every branch tests a different tag,
 		// so at most one fires per contact.
 		if(hit.gameObject.tag == "Enemy"){
 			Transform blastExplosion = (Transform)Instantiate(explosion,
@@ -66,27 +86,22 @@
 		}
 		
 		if(hit.gameObject.tag == "Wall") {
-			Transform blastExplosion = (Transform)Instantiate(explosion, 
-			this.gameObject.transform.position, Quaternion.identity);
-			
-			Destroy (this.gameObject);
+			HitSurface(hit.transform);
 		}
 		
-		// Unlike DoorLevel03 below, a Door contact spawns no explosion.
+		// Unlike DoorLevel03 below, a Door never holds the projectile and spawns no explosion,
+		// even when the projectile is already stuck elsewhere.
 		if(hit.gameObject.tag == "Door") {
 			Destroy (this.gameObject);
 		}
 		
 		if(hit.gameObject.tag == "DoorLevel03") {
-			Transform blastExplosion = (Transform)Instantiate(explosion, 
-			this.gameObject.transform.position, Quaternion.identity);
-			
-			Destroy (this.gameObject);
+			HitSurface(hit.transform);
 		}
 		
 		
 		// Touching a Bullet or MiniGunBullet also detonates it, so shots meeting this projectile
-		// in flight set it off.
+		// in flight, or clinging to a surface, set it off.
 		if(hit.gameObject.tag == "Bullet") {
 			Transform blastExplosion = (Transform)Instantiate(explosion, 
 			this.gameObject.transform.position, Quaternion.identity);
@@ -103,5 +118,48 @@
 		}
 	}
 	
+	// Bursts on the surface at once, or clings to it when stickTime is set.
+	private void HitSurface (Transform touched) {
+		// The first surface keeps the projectile; later ones do not restart the wait.
+		if(stuck) {
+			return;
+		}
+		if(stickTime <= 0f) {
+			Burst();
+			return;
+		}
+		
+		stuck = true;
+		surface = touched;
+		surfacePoint = touched.InverseTransformPoint(this.gameObject.transform.position);
+		burstTime = Time.time + stickTime;
+		
+		Rigidbody body = this.gameObject.GetComponent<Rigidbody>();
+		if(body != null) {
+			body.isKinematic = true;
+		}
+	}
+	
+	// Runs after every Update, so the surface has the last word on the position.
+	private void LateUpdate () {
+		if(!stuck) {
+			return;
+		}
+		if(surface != null) {
+			this.gameObject.transform.position = surface.TransformPoint(surfacePoint);
+		}
+		
+		// A destroyed surface ends the wait early.
+		bool due = surface == null || Time.time >= burstTime;
+		if(due && contactFrame != Time.frameCount) {
+			Burst();
+		}
+	}
+	
+	private void Burst () {
+		Instantiate(explosion, this.gameObject.transform.position, Quaternion.identity);
+		Destroy(this.gameObject);
+	}
+	
 	
 }
